A caller that polls GetEWBSData gets the current emergency warning back, but nothing says whether it differs from the warning it already held. Callers should be able to learn that from the call itself, so they can avoid re-announcing an unchanged alert. Existing calls must keep working.

GetEWBSData takes five ref arguments, and after the remote call it writes the fetched values straight over them, starting with packageId = o0. A caller that keeps its variables between polls therefore hands in the last warning it saw and loses it in the same call. To notice a new alert it has to copy all five values beforehand and compare them itself, and forgetting one, such as the area code, means missing a real change.

The method already has both sides in hand just before the overwrite: the arguments still hold the caller's values and the locals hold what came back. So I put the comparison there and expose it through an overload with a trailing out bool changed. The five-argument form stays as it is for callers and forwards to the new one, discarding the flag. I prefer this to remembering the last warning inside the object, because the program obtains the proxy through EWBS.Instance(), and one remembered value would be wrong as soon as two pollers shared it.

Suppose the caller holds package 3 with area code 10, and the call succeeds with package 3 and area code 12. Today both variables are silently overwritten and the caller learns nothing more. With the new overload they receive the same values and changed is true. If every field comes back identical, changed is false. When Run returns false, changed is false too, so a failed call never looks like a fresh alert; the caller still has to look at the return value to tell failure from no change.

The description is compared exactly, so a caller starting from null may see a change if the wrapper hands back an empty string. A test should vary each of the five fields alone, then cover an identical reply and a failed Run. The overload lives on EWBS only; whether IEWBS should also carry it still has to be checked against its other users.

@@ -43,7 +43,15 @@
             return _instance;
         }
 
-        public unsafe int GetEWBSData(ref Byte packageId, ref EDisasterStatus disasterStatus, ref EDisasterCode disasterCode, ref UInt32 areaCode, ref String areaDescription)
+        public int GetEWBSData(ref Byte packageId, ref EDisasterStatus disasterStatus, ref EDisasterCode disasterCode, ref UInt32 areaCode, ref String areaDescription)
+        {
+            bool changed;
+            return GetEWBSData(ref packageId, ref disasterStatus, ref disasterCode, ref areaCode, ref areaDescription, out changed);
+        }
+
+        // The values passed in are taken as the last warning the caller saw. changed tells whether
+        // the fetched warning differs from it in any field, and is false when the call fails.
+        public unsafe int GetEWBSData(ref Byte packageId, ref EDisasterStatus disasterStatus, ref EDisasterCode disasterCode, ref UInt32 areaCode, ref String areaDescription, out bool changed)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int ret = 0;
@@ -59,6 +67,12 @@
             helper.PushOut(new ValueWrapper(&o3, typeof(UInt32)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetEWBSData", (short)EFunctionCode_IEWBS.FC_GETEWBSDATA, false);
+            // Compare before the caller's values are overwritten below.
+            changed = ok && (o0 != packageId
+                || o1 != disasterStatus
+                || o2 != disasterCode
+                || o3 != areaCode
+                || o4.Str != areaDescription);
             packageId = o0;
             disasterStatus = o1;
             disasterCode = o2;
